When a new play begins before the previous spin has noticed that the state left GamePlay, the wheel ends up spinning under two loops at once. A restart from inside GamePlay, or a state that leaves and comes back between frames, can cause this, and the wheel then turns at double speed. In the same way, a level-clear check that is still waiting from the previous round can fire against the freshly started level. That check saves progress, counts toward the interstitial and plays the clear effect. Each play should start from a clean wheel with one spin and no stale clear.

Two coroutines drive this class. SpinDotRotator runs on the after-play event and calls StartCoroutine(CoroutineSpinDotRotator()) without keeping the result. OnTriggerEnter2D calls StartCoroutine(EffectClearLevel()) when the last stack dot lands, and it does not keep that result either. Because no handle is stored, neither coroutine can be stopped on its own. Short of StopAllCoroutines or deactivating the GameObject, each one ends only through its own condition.

For the spin loop, that condition is the while test on GameManager.Instance.currentState == GamePlay. The test runs once per frame, when the coroutine resumes after yield return null. If the state leaves GamePlay and comes back before the old loop resumes, the loop never sees the gap. That happens, for example, when a restart fires EventOnPlay and EventAfterPlay in one handler while the game is in GamePlay or has been out of it for less than a frame. The after-play event then starts a second loop next to the first. Both loops call transform.Rotate with the same direction and rotationalSpeed fields, so the wheel turns twice as fast. With a rotationalSpeed of 90 the wheel should do 90 degrees per second, but it does 180. Flips and speed swaps stay on schedule, because the second CheckForDirectionChange call in a frame finds the timer already advanced. This keeps the fault quiet: the wheel behaves normally apart from its speed.

EffectClearLevel waits two frames before it reads the state. Suppose the last dot lands in frame N and a new play sets the state back to GamePlay in frame N+1. The check resumes in frame N+2, finds GamePlay and treats the new level as cleared. It sets the state to None, which ends the new spin. It writes the levels-crossed count from LevelManager.currentLevelIndex + 1, which by then probably refers to the new level. It increments the "Fail" counter and may show an interstitial, and it applies the LevelClear effect to a wheel that Initialization has just rebuilt. The state check inside the coroutine was meant to reject a stale clear. It cannot, because the new level is legitimately in GamePlay.

The code suggests some other approaches. One is to make the spin loop compare a generation number captured at start, or to call StopAllCoroutines in Initialization, as OnTriggerEnter2D already does on the stack. The generation number adds a second way of deciding liveness next to the state check and still leaves the old loop spending frames. StopAllCoroutines on this component would work today, but it is blunt. It would also kill anything else the class starts later, and it says nothing about which coroutine is meant to be stopped. I prefer to keep a Coroutine handle for each of the two routines and stop exactly those, with two small private helpers so each stop-and-forget happens in one place.

A new play begins on the play event, so Initialization stops the previous spin and cancels any pending clear before it resets the wheel. SpinDotRotator also stops a running spin before starting its own, so even an after-play event with no play event before it cannot stack loops. It then stores the new handle. The comment on the loop currently says the rotation ends as soon as the state leaves GamePlay. That overstates it, because the check happens once per frame, so the comment needs to say so and explain why a new play stops the loop explicitly.

The clear handle also serves as a guard. OnTriggerEnter2D starts EffectClearLevel only when the stack is empty and no check is already pending, and it stores the handle. Under normal play the empty-stack branch runs once per level, because afterwards no dot is parented to the stack. The guard only matters if that assumption ever breaks, and then it keeps the single-clear behaviour.

EffectClearLevel clears its own handle once the two frames have passed, before the state check. The handle is therefore null whether or not the clear counts, and a later level can start its own check. Because the clear coroutine yields before doing anything, StartCoroutine always returns before the coroutine could reset the handle, so the assignment and the reset cannot cross.

I do not reset the spin handle inside the loop. A loop that starts when the state is not GamePlay finishes inside the StartCoroutine call, before its handle is even assigned. Resetting the handle there would be overwritten at once by a dead one. A stale handle to a finished spin is harmless, because it is only ever passed to StopCoroutine. Stopping a finished coroutine does nothing, and the helper drops the handle afterwards. Only the clear handle is used as a guard, so only its lifetime needs to be exact.

OnDisable also needs care. Deactivating the GameObject stops its coroutines but leaves the fields set. A leftover clear handle would then block every later clear after the object comes back. OnDisable therefore calls both helpers next to the event unsubscriptions. Disabling only the component does not stop coroutines in Unity, so stopping them explicitly there also means a disabled rotator no longer keeps turning on its own.

Nothing a caller sees changes apart from the fault. listRotatingDot and rendererRotator keep their names and contents. Initialization still rebuilds the ring in the same order and at the same positions. The first spin of a level still starts from the settings read in SpinDotRotator, with the same timers. Saved progress, the "Fail" count and the interstitial rule stay as they are. A clear now simply cannot be credited to a level that has not been cleared.

For example, suppose rotationalSpeed is 90 and a restart lands while the old loop is still alive. Today the wheel turns 180 degrees in the first second of the new level. After the fix, Initialization stops the old loop, the after-play event starts one loop, and the wheel turns 90 degrees. Suppose the last dot lands at frame N and the next play arrives at frame N+1. Today frame N+2 saves progress and plays the clear effect on the new level. After the fix, Initialization cancels the pending check at frame N+1, so nothing fires at N+2 and the new level keeps playing.

A test should trigger the play and after-play events twice without the state leaving GamePlay. It should then assert that the wheel's angle advances by rotationalSpeed times the elapsed time and not twice that. A second test should land the last stack dot, fire the play events one frame later and assert that after two more frames the state is still GamePlay and the levels-crossed count has not moved. A third test should disable and re-enable the rotator while a clear is pending and confirm that the next level's last dot still clears it.

@@ -28,6 +28,11 @@
     private float timeForChangeDirection, timeForChangeSpeed;
     private float radialDistance;
 
+    // Handles of the running spin loop and of a pending level-clear check, kept so that a new
+    // play can stop what the previous one left running.
+    private Coroutine spinRoutine;
+    private Coroutine clearRoutine;
+
     private void Awake()
     {
         Instance = this;
@@ -59,6 +64,11 @@
     {
         EventManager.EventOnPlay -= Initialization;
         EventManager.EventAfterPlay -= SpinDotRotator;
+
+        // Deactivation stops coroutines but leaves the handles set; a stale clear handle would
+        // block every later clear, so both are stopped and forgotten here.
+        StopSpin();
+        CancelPendingClear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -90,10 +100,11 @@
             // displacement the dot had: a dot snapped from -2.0 to -1.2 lifts the stack by 0.8.
             DotStack.Instance.transform.position -= new Vector3(0, prevDotPosY - currDotPosY, 0);
 
-            // Landing the last stack dot clears the level.
-            if (DotStack.Instance.listDotStack.Count == 0)
-            {
-                StartCoroutine(EffectClearLevel());
+            // Landing the last stack dot clears the level; a check already pending is not started
+            // a second time.
+            if (DotStack.Instance.listDotStack.Count == 0 && clearRoutine == null)
+            {
+                clearRoutine = StartCoroutine(EffectClearLevel());
             }
         }
     }
@@ -124,7 +135,9 @@
 
     private IEnumerator CoroutineSpinDotRotator()
     {
-        // The loop, and with it the rotation, ends as soon as the state leaves GamePlay.
+        // The loop, and with it the rotation, ends at the first frame that finds the state out of
+        // GamePlay. A state that leaves and returns between two frames does not end it, which is
+        // why a new play stops this loop explicitly instead of relying on the check.
         while (GameManager.Instance.currentState == GameManager.GameState.GamePlay)
         {
             CheckForDirectionChange();
@@ -142,9 +155,12 @@
     private IEnumerator EffectClearLevel()
     {
         // Two frames pass before the state check, so the clear counts only if the game is still in
-        // GamePlay after them.
+        // GamePlay after them. A new play within those frames cancels this check instead.
         yield return null;
         yield return null;
+
+        // The wait is over whether or not the clear counts, so a later level may start its own.
+        clearRoutine = null;
 
         // Setting the state to None first stops the spin loop and input and keeps this block from
         // running twice.
@@ -176,6 +192,11 @@
 
     private void Initialization()
     {
+        // A new play starts from a clean wheel: the previous spin must not keep turning it and a
+        // clear still pending from the previous level must not count against this one.
+        StopSpin();
+        CancelPendingClear();
+
         rendererRotator.gameObject.transform.localPosition = Vector3.zero;
         rendererRotator.gameObject.transform.rotation = Quaternion.identity;
         rendererRotator.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -219,6 +240,26 @@
         timeForChangeDirection = Time.time + GameManager.Instance.timeAfterDirectionIsChange;
         timeForChangeSpeed = Time.time + GameManager.Instance.timeAfterRotationalSpeedIsChange;
 
-        StartCoroutine(CoroutineSpinDotRotator());
+        // Only one loop may turn the wheel; a second would add its rotation to the first.
+        StopSpin();
+        spinRoutine = StartCoroutine(CoroutineSpinDotRotator());
+    }
+
+    private void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+    }
+
+    private void CancelPendingClear()
+    {
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
     }
 }
